Step 6 of the example is meant to show how the plug-in treats a creature saved under its previous record keys. Today the lox is first spawned as an ordinary tame creature, with its level set and its health written while the plug-in is already loaded. The old record is written into its ZDO only afterwards, which is an order a real save never produces. The step therefore probably shows a fresh tame that was patched up later, not a migration. The record should already be in the ZDO when the creature spawns, exactly as it is when a world loads.

Step 6 is the only place in the program that exercises the plug-in's handling of its previous ZDO keys. The lox is created with `Spawn<Humanoid>("Lox(Clone)", 100F, 250F, true)`. `Spawn` adds a `ZNetView` and sets only "tamed". It then adds the `Humanoid`, `Tameable`, `BaseAI` and `LevelEffects` components, sets `m_health` to 100, and calls `SetLevel(1)` and `SetHealth(250F)`. Only after `Spawn` returns does `Main` fetch the ZDO and write `Plugin.PreviousMarker`, `Plugin.PreviousBaseKey` = 100F and `Plugin.PreviousMaxKey` = 500F.

When the lox is spawned, the plug-in was added to the manager object at the top of `Main` and has already run its first scan. Everything the lox's components do during `Spawn` therefore happens with the plug-in active. The comment at step 4, "Without a patch, SetLevel(3) …", shows that `SetLevel` is patched. So the patched `SetLevel(1)` runs on a tamed creature whose ZDO holds nothing but `tamed = true`. It probably treats the lox as a brand-new tame with base 100, and may store a record of its own under the current keys. The old x5 record arrives afterwards. No loaded save behaves like this. When the game loads a creature, its ZDO already carries every stored value before any component wakes or any level is set.

The two prints in step 6 are labelled "lox with an x5 record" and "next scan". Neither of them really describes a creature that had its x5 record from the start. The first print shows whatever the patch did to a record-less tame. The second shows a scan that meets two records at once, or one the patch has already overwritten, depending on how the plug-in ranks them. In either case the step does not pin down the migration path it claims to show. The fix belongs in the example, not the plug-in. The plug-in is entitled to assume a ZDO is complete by the time `SetLevel` runs.

The simplest repair is to write the record into the ZDO before anything reads it. `Spawn` already has the right moment. The ZDO exists as soon as the `ZNetView` is added, and the "tamed" flag is set there for exactly this reason, as the comment "ZNetView is added first because IsTamed reads it" says. I want any other stored values to go in at the same point, before `AddComponent<T>()`. That way `Awake`, `SetLevel` and `SetHealth` all see the creature as a load would present it.

Another way would be to give `Spawn` three more parameters for marker, base and maximum. That ties a general helper to one step's keys and to the plug-in's previous format. A second alternative would be to reorder `Main` and spawn the lox before the plug-in is added. That would misrepresent the real order, because BepInEx loads the plug-in before any world. It would also move the lox out of the flow the other steps build. I prefer an optional `Action<ZDO>` parameter named `saved`, invoked right after "tamed" is written. The caller then states its stored values in one lambda, and `Spawn` decides only when they land. `System` is already imported, so `Action` needs no new using. `ZDO` is already used by name in `Main`.

Inside `Spawn`, the chained `gameObject.AddComponent<ZNetView>().GetZDO().Set("tamed", tamed)` becomes a local `ZDO zdo`. "tamed" is set on it, followed by `saved?.Invoke(zdo)`. The null-conditional call keeps the three existing calls for player, wolf and boar exactly as they are. They pass nothing, so their ZDOs hold only "tamed" at the same point as today. The first scan, steps 1 to 5, and steps 7 and 8 therefore see the same creatures as before.

In `Main`, the local `zdo` and its three `Set` calls after the lox spawn disappear. The same three `Set` calls, with the same keys and the same values 100F and 500F, move into the lambda passed to `Spawn`. The lambda parameter can keep the name `zdo`, because the outer local with that name no longer exists, so nothing shadows. The ZDO is still obtained the same way. The example previously got it through `lox.GetComponent<ZNetView>().GetZDO()`, and `Spawn` now gets it from the component it has just added. That is probably the same instance, since `Spawn` itself relies on that when it sets "tamed" and `IsTamed` later reads it back.

Here is a concrete trace. Under the present lines, when the patched `SetLevel(1)` runs for the lox, its ZDO contains only `tamed = true`. Under the new lines, at that same call the ZDO contains `tamed = true`, the previous marker, the previous base 100 and the previous maximum 500. The lox's `m_health` is 100 and its current health is then set to 250 in both cases. The patch now has what it needs to recognise a creature saved at five times its base. The 250 current health then matches a saved state instead of standing above a maximum the plug-in has just decided is 100.

For the boar, nothing changes. It is spawned with `saved` left null, so its ZDO still holds only `tamed = true` when `SetLevel(1)` runs. It is then scaled or recorded on the first scan exactly as now. The wolf and player are the same.

The comments need care. The header comment of `Spawn` should say that a saved creature's other stored values can be passed in and are written before anything reads the ZDO. The comment on the `ZNetView` line should say why they go there: a loaded creature's ZDO is complete before its `Awake` and `SetLevel`. The step 6 comment in `Main` currently says "This is a record under the plug-in's previous keys …" just above the `Set` calls. That should be folded into the comment above the spawn, together with the remark that the record is present from the start. The comment about `m_health` being set before `SetLevel(1)` and `SetHealth` coming last stays true and stays as it is.

The printed labels "6. lox with an x5 record" and "next scan" remain as they are, and so does the `Second()` between them. The first line now shows what loading did, and the second shows what the scan did afterwards. Both are the things the labels claim. No other step's output text, order or values move, because every other spawn takes the unchanged path.

Whoever checks the example's output should look at step 6. The line printed right after spawning must now reflect a lox that met its x5 record during `SetLevel`. The "next scan" line must show that a following scan leaves such a creature consistent rather than correcting a record that arrived late. Steps 1 to 5, 7 and 8 should print exactly what they did before, which confirms that the optional parameter changes nothing for the creatures that do not use it.

@@ -46,14 +46,15 @@
         Console.WriteLine("5. regeneration tick: fed wolf " + Health(wolf) + ", hungry boar " + Health(boar));
 
         // Current health 250 is above the level-1 maximum of 100, as for a creature saved under a
-        // five-times maximum.
-        Character lox = Spawn<Humanoid>("Lox(Clone)", 100F, 250F, true);
-        ZDO zdo = lox.GetComponent<ZNetView>().GetZDO();
-        // This is a record under the plug-in's previous keys, with base 100 and maximum 500, five
-        // times the base.
-        zdo.Set(Plugin.PreviousMarker, true);
-        zdo.Set(Plugin.PreviousBaseKey, 100F);
-        zdo.Set(Plugin.PreviousMaxKey, 500F);
+        // five-times maximum. The record under the plug-in's previous keys, with base 100 and
+        // maximum 500, five times the base, is in the ZDO before any component is added, as it is
+        // when a save loads, so SetLevel and the plug-in meet it from the start.
+        Character lox = Spawn<Humanoid>("Lox(Clone)", 100F, 250F, true, zdo =>
+        {
+            zdo.Set(Plugin.PreviousMarker, true);
+            zdo.Set(Plugin.PreviousBaseKey, 100F);
+            zdo.Set(Plugin.PreviousMaxKey, 500F);
+        });
         Console.WriteLine("6. lox with an x5 record: " + Health(lox));
         Second();
         Console.WriteLine("   next scan: " + Health(lox));
@@ -71,13 +72,17 @@
         Console.WriteLine("8. plug-in destroyed: wolf's hit " + Hit(wolf, 1) + ", wolf after the game's regeneration tick " + Health(wolf));
     }
 
-    // A creature as the game spawns it: base health at level 1, then its current health.
-    static Character Spawn<T>(string name, float baseHealth, float health, bool tamed) where T : Character, new()
+    // A creature as the game spawns it: base health at level 1, then its current health. A saved
+    // creature's other stored values are passed as saved and written before anything reads the ZDO.
+    static Character Spawn<T>(string name, float baseHealth, float health, bool tamed, Action<ZDO> saved = null) where T : Character, new()
     {
-        // ZNetView is added first because IsTamed reads it, and Character goes before BaseAI and
-        // LevelEffects because their Awake looks it up.
+        // ZNetView is added first because IsTamed reads it, and its ZDO gets every stored value
+        // before Character is added, since a loaded creature's ZDO is complete before its Awake and
+        // SetLevel run. Character goes before BaseAI and LevelEffects because their Awake looks it up.
         var gameObject = new GameObject(name);
-        gameObject.AddComponent<ZNetView>().GetZDO().Set("tamed", tamed);
+        ZDO zdo = gameObject.AddComponent<ZNetView>().GetZDO();
+        zdo.Set("tamed", tamed);
+        saved?.Invoke(zdo);
         T character = gameObject.AddComponent<T>();
         gameObject.AddComponent<Tameable>();
         gameObject.AddComponent<BaseAI>();
